Saving is all or nothing: writing one external group, such as a single save slot, also saves the global group and every other registered group. Let callers save just one registered group by its ID. Save listeners should still run first, and callers should be told when no such group is registered.

Today Save raises _pOnSave, saves _globalData and then calls Save on every value in _extGroups. Nothing narrows that walk. The slot code creates and deletes one group per slot, so a game that wants to store the slot it just changed has to save all the others too. With groups "A" and "B" registered, a caller interested only in "A" triggers three group saves: global, "A" and "B".

I add SaveSaveDataGroup, which takes a group ID and returns a bool. An ID suits this better than an ISaveDataGroup reference, because a caller may still hold a reference to a group that is no longer registered, and the full walk would not reach that one. I also prefer a separate method to an optional argument on Save, since elsewhere a missing group means the global one, while a bare Save means everything. Save itself keeps its signature and behaviour, so SaveDataValue's call to it is unaffected.

The new method raises _pOnSave first, because listeners rely on that moment to write their values and the group would otherwise be stored without them. The event carries no group, so listeners may also set values in other groups; the method does not call Save on those. The lookup comes after the event, since a listener could register or delete groups, and it goes straight to _extGroups so that it finds the same group the full walk would. An unknown ID creates nothing and returns false, although the listeners have already run by then. A null ID throws from the dictionary lookup. If groups share a backend, flushing it for one group probably also flushes values the others have already handed over, which is harmless.

With "A" and "B" registered, passing "A" saves only "A" and returns true; passing "C" saves no group and returns false. A test should pin down both results, check that a value set by a listener in "A" is stored by that same call, and check that "C" is still unregistered afterwards. The header comment describes how saving raises its event, so it should mention the single-group path too.

@@ -5,7 +5,8 @@
  * group and empties the group dictionary; until then the global group and dictionary are null and
  * any call on them throws NullReferenceException. Save and Load walk the global group first and
  * then every registered group, raising events around the walk so other code can write values
- * before saving and read them after loading.
+ * before saving and read them after loading. SaveSaveDataGroup raises the same save event but then
+ * saves only the one registered group it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,21 @@
             _globalData.Save();
             foreach (SaveDataGroup group in _extGroups.Values)
                 group.Save();
+        }
+        
+        /// <summary>
+        /// Saves one registered group and leaves the others for the next full Save. Returns false
+        /// when no group is registered under the ID; none is created for it.
+        /// </summary>
+        public static bool SaveSaveDataGroup(string groupID) {
+            // Listeners run first, as in Save, so the group is saved with their latest values.
+            _pOnSave?.Invoke();
+            // Looked up after the listeners, which may register or delete groups, and in the
+            // dictionary itself, so the group saved is the one Save would reach.
+            if (!_extGroups.TryGetValue(groupID, out SaveDataGroup group))
+                return false;
+            group.Save();
+            return true;
         }
         
         public static void Load() {
